The window's fonts are built straight from family names. When a family is not installed, GDI+ quietly swaps in its default sans-serif in regular weight. Titles, the percentage, the phase line and the model name are meant to be semibold, but on such a system they then look exactly like body text. The window also mixes in a font that matches nothing else in the system.

When a requested family is missing, the window should pick the closest available font. Semibold fonts should still stand out as heavier. Sizes and field names must not change.

All of the window's fonts are static readonly fields set at type initialisation with plain `new Font(familia, tamano)` calls. That covers FNormal through FResTexto and the two size ladders, TamanosResultado and TamanosEspacio. Six of them ask for a family whose name ends in " Semibold": FGrande, FModelo, FDatoNombre, FPct, FFase and FResTitulo, with FModelo and FGrande used for the headline text. The rest ask for the regular family.

The Font constructor does not fail when the family is not installed. GDI+ substitutes its generic default family and keeps the requested style, which here is Regular because none of these calls pass a style. So on a machine without the semibold family, FGrande becomes a 14pt regular font in an unrelated typeface. FPct becomes a 24pt regular one. The only difference left between a title and the text under it is size. FDatoNombre (7.5pt) against FDatoValor (9pt) is meant to set label apart from value by weight, and it ends up smaller and lighter with nothing marking it as a label. Nothing checks this, because the substitution is silent. That is the weakness I want to close, and it sits entirely in this block of declarations.

The way to detect the substitution is already in the Font object. After construction, `Font.Name` reports the family actually in use, not the one requested. Comparing it, case-insensitively, with the requested name tells me whether the font is real. When it matches I return it untouched. On a normal system every field therefore keeps exactly the font it has today, same family, size and Regular style.

When it does not match, the fallback should keep the intent of the name. For a " Semibold" family the first choice is the base family with the suffix cut off, in FontStyle.Bold. Bold is heavier than semibold, but it is the nearest GDI+ style, and it keeps headings distinguishable. If the base family is missing too, or the name had no suffix, I fall back to the family of `SystemFonts.MessageBoxFont`. That family is by definition installed and matches the rest of the system's dialogs, so it is a better choice than GDI+'s generic default. It gets Bold when the request was semibold, but only if `IsStyleAvailable(FontStyle.Bold)` says so. Asking a family for a style it lacks throws ArgumentException. Inside a static initialiser that would become a TypeInitializationException, and no Ventana could be built at all, which would be far worse than the bug.

I considered two other shapes. One is turning the fields into instance fonts chosen in the constructor. That would change static members that other parts of the class may reach from static code, and it would move font selection away from the place that documents the fonts. The other is a single check of the font list at startup that swaps everything at once. That needs a list of which fields are semibold, which duplicates what the names already say. A small static helper, `Letra`, called in place of `new Font` keeps each declaration on one line. It reads the same as before and decides per family, so a system with the regular family but not the semibold one still gets the regular family for body text. Field initialisers may call a static method, so nothing about initialisation order changes.

Two examples make the behaviour concrete. With the semibold family installed, `Letra("Segoe UI Semibold", 14f)` builds the font, sees its Name equal to the request and returns it, so FGrande is what it is today. Without that family but with the base one, the first font reports the substituted default name and is disposed. The helper then builds the base family at 14pt Bold, whose Name matches, and returns that. Today the same field would be the default sans-serif at 14pt Regular. For a regular request like `Letra("Segoe UI", 10f)` on a system that lacks it, the helper skips the Bold branch and returns the message-box family at 10pt Regular.

The fallback fonts that are thrown away get disposed. So does the Font that `SystemFonts.MessageBoxFont` hands back, since it is a new object on each call. I build the new font from its FontFamily before the using block disposes it. The comment over the letters block says the ladders run from largest to smallest and the first that fits is taken. That stays true, because sizes do not change. I extend the comment to say that missing families are replaced.

Callers are unaffected. Ventana is still built from `Opciones.Leer(...)`, and `CodigoSalida` and the font fields keep their names, types and static nature. What the program and its tests do with the window stays as it is. Any code that measures text with these fonts gets the same metrics as before on systems that have the families. On systems that do not, it gets metrics for the substitute, which is what it already got, only now with the right weight.

A test should pin down three things. A family that does not exist, under a made-up name with " Semibold" at the end, comes back as a Bold font of the message-box family at the requested size. The same made-up name without the suffix comes back Regular. An installed family comes back with its own name and Regular style. The helper is private and static, so the test would reach it by reflection with BindingFlags.NonPublic | BindingFlags.Static, the way other tests already reach private members of Ventana.

@@ -42,26 +42,27 @@
         readonly Dictionary<Control, Rectangle> sitioDeNacimiento = new Dictionary<Control, Rectangle>();
         readonly Dictionary<Control, float> letraDeNacimiento = new Dictionary<Control, float>();
 
-        // ---- letras (de mayor a menor las listas: se coge la primera que cabe)
-        static readonly Font FNormal = new Font("Segoe UI", 10f);
-        static readonly Font FGrande = new Font("Segoe UI Semibold", 14f);
-        static readonly Font FModelo = new Font("Segoe UI Semibold", 11f);
-        static readonly Font FAyuda = new Font("Segoe UI", 9.5f);
-        static readonly Font FDatoNombre = new Font("Segoe UI Semibold", 7.5f);
-        static readonly Font FDatoValor = new Font("Segoe UI", 9f);
-        static readonly Font FOpcion = new Font("Segoe UI", 10f);
-        static readonly Font FInfo = new Font("Segoe UI", 8.5f);
-        static readonly Font FPct = new Font("Segoe UI Semibold", 24f);
-        static readonly Font FFase = new Font("Segoe UI Semibold", 9f);
-        static readonly Font FDato = new Font("Segoe UI", 10f);
-        static readonly Font FResTitulo = new Font("Segoe UI Semibold", 13f);
-        static readonly Font FResTexto = new Font("Segoe UI", 10f);
+        // ---- letras (de mayor a menor las listas: se coge la primera que cabe;
+        //      si la familia no está instalada, Letra pone la que más se le parece)
+        static readonly Font FNormal = Letra("Segoe UI", 10f);
+        static readonly Font FGrande = Letra("Segoe UI Semibold", 14f);
+        static readonly Font FModelo = Letra("Segoe UI Semibold", 11f);
+        static readonly Font FAyuda = Letra("Segoe UI", 9.5f);
+        static readonly Font FDatoNombre = Letra("Segoe UI Semibold", 7.5f);
+        static readonly Font FDatoValor = Letra("Segoe UI", 9f);
+        static readonly Font FOpcion = Letra("Segoe UI", 10f);
+        static readonly Font FInfo = Letra("Segoe UI", 8.5f);
+        static readonly Font FPct = Letra("Segoe UI Semibold", 24f);
+        static readonly Font FFase = Letra("Segoe UI Semibold", 9f);
+        static readonly Font FDato = Letra("Segoe UI", 10f);
+        static readonly Font FResTitulo = Letra("Segoe UI Semibold", 13f);
+        static readonly Font FResTexto = Letra("Segoe UI", 10f);
         Font FAyudaGps;                     // la de lblAyudaGps, para volver a ella
         static readonly Font[] TamanosResultado = {
-            new Font("Segoe UI", 11f), new Font("Segoe UI", 10.5f), new Font("Segoe UI", 10f),
-            new Font("Segoe UI", 9.5f), new Font("Segoe UI", 9f), new Font("Segoe UI", 8.5f) };
+            Letra("Segoe UI", 11f), Letra("Segoe UI", 10.5f), Letra("Segoe UI", 10f),
+            Letra("Segoe UI", 9.5f), Letra("Segoe UI", 9f), Letra("Segoe UI", 8.5f) };
         static readonly Font[] TamanosEspacio = {
-            new Font("Segoe UI", 9.5f), new Font("Segoe UI", 9f), new Font("Segoe UI", 8.5f), new Font("Segoe UI", 8f) };
+            Letra("Segoe UI", 9.5f), Letra("Segoe UI", 9f), Letra("Segoe UI", 8.5f), Letra("Segoe UI", 8f) };
         static readonly Color Cian = Color.FromArgb(0, 150, 170);
 
         // ---- controles (los crea el constructor)
@@ -87,5 +88,32 @@
         CheckedListBox lstZonas;
         TextBox txt;
         System.Windows.Forms.Timer vigia;
+
+        // Una letra de la familia pedida o, si no está instalada, la que más se le parece.
+        // GDI+ no falla con una familia que no hay: pone su letra por defecto, en normal,
+        // y los títulos "Semibold" salen igual que el texto corriente.
+        static Font Letra(string familia, float tamano)
+        {
+            var f = new Font(familia, tamano);
+            if (string.Equals(f.Name, familia, StringComparison.OrdinalIgnoreCase)) return f;
+            f.Dispose();
+            const string semi = " Semibold";
+            bool gruesa = familia.EndsWith(semi, StringComparison.OrdinalIgnoreCase);
+            if (gruesa)
+            {
+                // la familia base en negrita: lo más cerca de la seminegrita que da GDI+
+                string baseFam = familia.Substring(0, familia.Length - semi.Length);
+                var b = new Font(baseFam, tamano, FontStyle.Bold);
+                if (string.Equals(b.Name, baseFam, StringComparison.OrdinalIgnoreCase)) return b;
+                b.Dispose();
+            }
+            // la de los mensajes del sistema, que siempre está (negrita solo si la tiene)
+            using (var sistema = SystemFonts.MessageBoxFont)
+            {
+                FontFamily fam = sistema.FontFamily;
+                FontStyle estilo = gruesa && fam.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+                return new Font(fam, tamano, estilo);
+            }
+        }
     }
 }
